A thumbstick or trigger resting near the press point flickers between pressed and released. Every stick direction and trigger is compared against one threshold each frame. A stick held at about half tilt, or a trigger squeezed halfway, can cross 0.5 back and forth from frame to frame. Each crossing looks like a new press, so menus skip entries and actions fire twice.

Once a stick direction or trigger counts as pressed, it should stay pressed until the input clearly comes back. The point where a press starts should not move. Keyboard and digital buttons should work as they do today.

Today every analog input goes through one comparison against THRESHOLD. The triggers use `pad.Triggers.Left > THRESHOLD`, and `SetStick` checks each axis against `THRESHOLD` or `-THRESHOLD`. The result goes straight into `SetPress` every frame, and nothing remembers how the input stood on the frame before. An analog value is never perfectly still. A stick pushed to roughly half tilt, or a thumb resting on a trigger, shifts by a few hundredths between frames. When that happens right at 0.5, the comparison changes its answer back and forth.

Take a stick whose Y reads 0.52, then 0.48, then 0.52 on three frames. Today Up is pressed, released, then pressed again. The virtual pad sees two press edges where the player meant one. Anything driven by "just pressed", such as menu navigation, gets a repeat. A trigger hovering at 0.49 and 0.51 does the same.

The usual fix is hysteresis. A press starts when the value goes above THRESHOLD, as now. A release only happens once the value falls to or below a lower release threshold, which I set at 0.35. The three-frame stick above then reads pressed, pressed, pressed, because 0.48 is still above 0.35 while Up is held. Coming from rest, 0.5 exactly still does not press (0.5 > 0.5 is false) and 0.51 does, so the press point stays the same. The gap between 0.35 and 0.5 is wide enough to swallow normal jitter. A deliberate return to centre is nowhere near it.

Hysteresis needs the held state from the previous frame. I could try to read it back from the virtual pad buttons. But the only member this component uses on them is `SetPress`, and whatever else they offer probably reflects the combined state rather than the raw analog reading. So I keep a small record per player right here: a `StickLatch` with four flags for each stick, and two flags for the triggers. These records are filled in the constructor next to `virtualPadStates`, for players One to Four, so `Update` can look them up without checking first. A single static helper takes the flag by ref and an amount that is positive in the wanted direction. It compares the amount against `RELEASE_THRESHOLD` if the flag is set and against `THRESHOLD` if not, stores the answer and returns it. Down and Left pass the negated axis, so one rule covers all four directions. The sign conventions of today stay as they are: Y up is positive, and Down needs Y below -0.5 to start.

I considered smoothing the raw values over a few frames instead. That adds lag to every stick motion and still flickers if the average settles on 0.5. A radial dead zone solves a different problem. Neither holds a press steady at its edge, and a latch with two thresholds does.

Keyboard keys and digital pad buttons stay out of this. They have no noise, and they keep going through `IsKeyDown` or `ButtonState.Pressed` exactly as now. `VirtualPadStates` and the constructor signature do not change, so the construction in the game class and the static `GameData.Input` field keep working. The summary on THRESHOLD stays true. I document the new constant and note on `SetStick` that a held direction releases at the lower value.

Edge cases: a pad that disconnects while a direction is held probably reports zeros, and 0 > 0.35 is false, so the latch clears on the next frame. A trigger held at exactly 0.35 is released, since the comparison is strict. Opposite directions cannot both be latched by the stick, because a value above 0.35 one way is below zero the other way. Each player and each stick has its own flags, so pads do not affect each other.

A test should drive the helper with a sequence such as 0.0, 0.51, 0.4, 0.36, 0.35, 0.45, 0.51. It should expect released, pressed, pressed, pressed, released, released, pressed. That pins both thresholds and the strict comparisons. A second case should run a negated axis through the same helper to confirm Down and Left behave the same way.

@@ -15,7 +15,30 @@
         /// </summary>
         private const float THRESHOLD = 0.5f;
 
+        /// <summary>
+        /// How far back a pressed stick or trigger must come before it counts as released.
+        /// Lower than THRESHOLD so a value resting near it does not flicker between pressed and released.
+        /// </summary>
+        private const float RELEASE_THRESHOLD = 0.35f;
+
+        private class StickLatch
+        {
+            public bool Up;
+            public bool Down;
+            public bool Left;
+            public bool Right;
+        }
+
+        private class AnalogLatches
+        {
+            public StickLatch LeftStick = new StickLatch();
+            public StickLatch RightStick = new StickLatch();
+            public bool LeftTrigger;
+            public bool RightTrigger;
+        }
+
         private Dictionary<PlayerIndex, VirtualPadState> virtualPadStates = new Dictionary<PlayerIndex, VirtualPadState>();
+        private Dictionary<PlayerIndex, AnalogLatches> analogLatches = new Dictionary<PlayerIndex, AnalogLatches>();
 
         public Dictionary<PlayerIndex, VirtualPadState> VirtualPadStates
         {
@@ -28,6 +51,7 @@
             for (PlayerIndex playerIndex = PlayerIndex.One; playerIndex <= PlayerIndex.Four; playerIndex++)
             {
                 virtualPadStates.Add(playerIndex, new VirtualPadState());
+                analogLatches.Add(playerIndex, new AnalogLatches());
             }
         }
 
@@ -52,11 +76,12 @@
                 state.DPad.Left.SetPress(pad.DPad.Left == ButtonState.Pressed || keys.IsKeyDown(Keys.Left));
                 state.DPad.Right.SetPress(pad.DPad.Right == ButtonState.Pressed || keys.IsKeyDown(Keys.Right));
 
-                SetStick(state.ThumbSticks.Left, pad.ThumbSticks.Left);
-                SetStick(state.ThumbSticks.Right, pad.ThumbSticks.Right);
+                AnalogLatches latches = analogLatches[playerIndex];
+                SetStick(state.ThumbSticks.Left, latches.LeftStick, pad.ThumbSticks.Left);
+                SetStick(state.ThumbSticks.Right, latches.RightStick, pad.ThumbSticks.Right);
 
-                state.Triggers.Left.SetPress(pad.Triggers.Left > THRESHOLD);
-                state.Triggers.Right.SetPress(pad.Triggers.Right > THRESHOLD);
+                state.Triggers.Left.SetPress(Latch(ref latches.LeftTrigger, pad.Triggers.Left));
+                state.Triggers.Right.SetPress(Latch(ref latches.RightTrigger, pad.Triggers.Right));
 
                 state.Update();
             }
@@ -66,13 +91,23 @@
 
         /// <summary>
         /// A stick reads as four directions; its Y axis points up.
+        /// A held direction is only released once it comes back to RELEASE_THRESHOLD.
         /// </summary>
-        private static void SetStick(VirtualPadDPad stick, Vector2 position)
+        private static void SetStick(VirtualPadDPad stick, StickLatch latch, Vector2 position)
         {
-            stick.Up.SetPress(position.Y > THRESHOLD);
-            stick.Down.SetPress(position.Y < -THRESHOLD);
-            stick.Left.SetPress(position.X < -THRESHOLD);
-            stick.Right.SetPress(position.X > THRESHOLD);
+            stick.Up.SetPress(Latch(ref latch.Up, position.Y));
+            stick.Down.SetPress(Latch(ref latch.Down, -position.Y));
+            stick.Left.SetPress(Latch(ref latch.Left, -position.X));
+            stick.Right.SetPress(Latch(ref latch.Right, position.X));
+        }
+
+        /// <summary>
+        /// Presses above THRESHOLD, and keeps a press until the amount falls to RELEASE_THRESHOLD.
+        /// </summary>
+        private static bool Latch(ref bool held, float amount)
+        {
+            held = amount > (held ? RELEASE_THRESHOLD : THRESHOLD);
+            return held;
         }
     }
 }
